When a family's Replacement Cost is mapped onto a shared parameter stored as text, every family type fails with a type-mismatch warning. Cost values come out as numbers and can only go into number parameters, so the COBie cost field never gets filled for such families. Numeric values should be written as text into text parameters, in a form that does not depend on the user's locale.

Cost is the only numeric value the field filling produces. `GetParameterValue` returns `typ.AsDouble(...)` for `ReplacementCost`, a nullable double that arrives boxed as a `double` whenever the type has a value. `SetParameterValue` then switches on the target parameter's `StorageType`. The `String` branch accepts only `value is string`. Anything else throws `Warning_FamilyParameterMismatchString`. The comment beside the cost case says this outright: a string parameter raises the mismatch error.

That is a real gap. Whether the shared parameter behind the cost column is text or a number depends on the shared parameter file, and a text cost field is common. At the moment that mapping can never be filled. The write loop in `SetupFamily` catches the exception, adds it to `errors` and moves on, so the user gets one warning per type and an empty field.

I want the `String` branch to accept a `double` as well and write its text form. The caller already skips null values, so an unset cost never gets this far. For formatting I use `CultureInfo.InvariantCulture` rather than the current culture. `GetParameterRawValue` uses the current culture for names, but a cost going into exported data should not change with the user's locale. A German session, for example, would otherwise write "1250,5" where an English one writes "1250.5". The file already writes framework names fully qualified (`System.IO.Path`), so I spell out `System.Globalization.CultureInfo` and need no new using directive.

I considered the reverse conversion, parsing string values into double parameters. I am leaving it out. A plain number written into a double parameter is read in Revit's internal units, so parsing text such as a model number into a length parameter could silently store a wrong value. Turning a number into text loses nothing, which makes that direction safe on its own. Integer and element-id parameters still fall to the default branch and keep their existing error. A double value aimed at a double parameter takes the same path as before.

For example, with a type whose cost is 1250.5 and a text cost parameter, the current code throws the string-mismatch warning and leaves the parameter unchanged. With the new code the type gets "1250.5". Under Fill mode, a type whose text cost is already non-empty is still excluded by the `IsNullOrEmpty` filter, so existing text is kept. A cost of 0 is written as "0", because the value is present and not null. A test should cover three things: a double going into a string parameter gives the invariant text even with a comma-decimal culture active, a string going into a double parameter still throws the double-mismatch warning, and a string going into a string parameter is unchanged. The comment on the cost case in `GetParameterValue` also has to be rewritten, because it would no longer be true.

@@ -286,8 +286,8 @@
                 case Enums.ColumnTypes.ModelNumber:
                     return typ.AsString(famDoc.FamilyManager.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_MODEL));
                 case Enums.ColumnTypes.ReplacementCost:
-                    // Cost is returned as a double, so it can only be written into a double
-                    // parameter; a string parameter raises the mismatch error.
+                    // Cost is returned as a double; a string parameter receives its text form,
+                    // written with the invariant culture.
                     return typ.AsDouble(famDoc.FamilyManager.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_COST));
                 default:
                     return null;
@@ -321,6 +321,12 @@
                     if (value is string str)
                     {
                         famDoc.FamilyManager.Set(p, str); break;
+                    }
+                    else if (value is double dbl)
+                    {
+                        // Numeric values (such as cost) are written as text with the invariant
+                        // culture, so the stored value does not depend on the user's locale.
+                        famDoc.FamilyManager.Set(p, dbl.ToString(System.Globalization.CultureInfo.InvariantCulture)); break;
                     }
                     else
                     {
